The scale bar in the drop-down always draws one scale shared by every editor in the process. An application with two maps open, each with its own property grid, therefore shows the wrong bar in one of them unless it reassigns that scale before each edit. The host of a grid should be able to supply the scale for that grid through its service provider. Hosts that supply none must see what they see today.

The bar's scale comes from the static MapScale property and nowhere else: the editor control receives that value, and if it is null it receives a scale built by MapScale.Create(593000000). The property's own summary admits the weakness, since it has to be assigned before EditValue runs. That is fine with one map, but with two maps the last assignment wins for both grids, and nothing ties the drop-down to the map whose style is being edited.

An instance property on the editor looks tempting, but a property grid normally creates its type editors itself, so the host rarely holds an instance to set it on. Making the static property smarter, say with a dictionary of scales, would still need a key for the current grid. EditValue already receives an IServiceProvider, and that is the object specific to the grid doing the editing. Asking it for a MapScale fits how UITypeEditor is meant to obtain its surroundings, and it needs no new public type. A property grid probably passes such requests on to its site, which a host can provide; that wiring is worth checking in the application that adopts this.

The order has to be provider first, then the static property, then the fixed fallback. If the static value came first, an application that sets it once at startup could never override it for a single grid. A provider that does not know the type returns null by convention, and the "as" conversion also turns an unrelated object into null, so both cases drop through to the present behaviour. I keep the static property with its getter and setter untouched and the fallback value at 593000000. The only host that would notice a difference is one whose provider already answers a request for MapScale, which is unlikely and would be the wanted result anyway.

Take map A with a scale from MapScale.Create(1000000) and map B with one from MapScale.Create(50000), where B was assigned to the static property last. Today editing a style in A's grid draws the bar for 50000. With the lookup, A's provider returns its own scale and the bar is drawn for 1000000, while a grid whose provider returns nothing still gets 50000. With no service and a null static property, the control gets the scale for 593000000, exactly as now.

I put the choice into one private static helper next to the property, so the precedence can be read in one spot and EditValue makes a single assignment. The header comment and the property's summary both describe the static value as the sole source, so they have to change too. A test should use a stub provider whose editor service captures the control passed to DropDownControl, and pin down the three cases: service scale over static scale, static scale without a service, and the fixed scale when both are missing. It should reset the static property afterwards, because it outlives the test.

@@ -3,9 +3,10 @@
  * MaßstabsbereichEditor that shows the style's scale range on a map scale bar. EditValue reads
  * ScaleMin and ScaleMax from the incoming value, or from a fresh DefaultScaleDependentStyle when
  * the value is not an IScaleDependentStyle. It shows the editor through the editor service and
- * returns a new DefaultScaleDependentStyle built from the edited range. The static MapScale is
- * shared by every instance and sets the bar that is drawn; when it is null, a scale made by
- * MapScale.Create with a fixed value is used instead.
+ * returns a new DefaultScaleDependentStyle built from the edited range. The bar that is drawn
+ * uses the MapScale offered as a service by the provider passed to EditValue. Without such a
+ * service the static MapScale, which is shared by every instance, is used; when that is null
+ * too, a scale made by MapScale.Create with a fixed value is used instead.
  */
 using BriveVik.Common.Controls.TypeEditors.Helper;
 using BriveVik.Maps.Layout.Styles.UI;
@@ -34,11 +35,31 @@
 
         /// <summary>
         /// Static and shared by all editors, so it has to be assigned before EditValue runs for the
-        /// bar to show that scale.
+        /// bar to show that scale. A MapScale that the service provider of the edited property
+        /// offers as a service takes precedence over it.
         /// </summary>
         public static MapScale MapScale
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the scale for the bar: first the provider's own, then the shared one, then a
+        /// fixed one.
+        /// </summary>
+        private static MapScale ResolveMapScale(IServiceProvider provider)
+        {
+            // The provider belongs to the grid being edited, so each grid can show its own map.
+            var scale = provider.GetService(typeof(MapScale)) as MapScale;
+            if (scale != null)
+            {
+                return scale;
+            }
+            if (MapScale != null)
+            {
+                return MapScale;
+            }
+            return BriveVik.Maps.Providers.SpecialSupports.MapScale.Create(593000000);
         }
 
         #endregion
@@ -73,11 +94,7 @@
                 ed.BackColor = c.BackColor;
                 ed.ForeColor = c.ForeColor;
             }
-            ed.MapScale = MapScale;
-            if (MapScale == null)
-            {
-                ed.MapScale = BriveVik.Maps.Providers.SpecialSupports.MapScale.Create(593000000); 
-            }
+            ed.MapScale = ResolveMapScale(provider);
             Size sze = default(Size);
             sze.Width = EditorServiceHelper.GetLabelWidth(m_edSvc, 100);
             // The height is the editor's preferred height at the chosen width, with 50 passed as
